The purge step of Purging Blow's Execute is harder to follow than what it does. The survival check compares against a local that is always true, and the attempt counter is decremented up front, then zeroed right before a break that already ends the loop. Make the step read plainly, so its limits are easy to verify, with purge counts, timing and combat results unchanged.

After a hit, the ability purges random buffs from a surviving target, up to buffRemove attempts. The rules are simple, but the code hides them. The survival test is `_target.GetIsAlive() == alive`, where alive is a local set to true at the top of Execute. A reader has to go back to that declaration to learn that nothing is really being compared. The loop copies buffRemove into buffAmount, decrements it as its first statement, and in the empty-list branch sets it to 0 immediately before a break. That assignment has no effect, since the loop is left anyway and buffAmount is local to the block. The actual purge sits two conditions deeper than the loop itself.

I want the condition to ask GetIsAlive directly, which lets the alive local go, and the loop to be a for statement that carries the whole countdown in its header. The two special cases then become early exits: break when the list is empty, continue when the picked entry is null. Counting up against buffRemove would look more conventional, but it would read the field again on every pass, and this coroutine yields between purges. Today the limit is taken once, before the first pass. Starting attemptsLeft at buffRemove and counting down keeps that single read, so a change to the field during a wait still cannot alter a purge sequence in progress.

The null case needs the most care. Today a null entry uses up an attempt because the decrement has already happened. In a for loop, continue still runs the decrement in the header, so the attempt is spent in the same way, with no purge and no wait. With buffRemove at 2 and a null entry picked first, buffAmount has already dropped to 1 and one more pass follows; in the new loop attemptsLeft goes from 2 to 1 and one more pass follows as well. I also have to keep fetching the list inside the loop, because its contents can change after each Purge.

For the ordinary early stop, take buffRemove at 3 and a target with two valid buffs that leave the list when purged. The present loop purges on its first two passes, finds the list empty on the third, zeroes the counter and breaks, leaving purged at 2 after two waits of 0.15 seconds. The new loop purges with attemptsLeft at 3 and then 2, and breaks at 1 on the empty list: the same count and the same two waits. A target that starts with no buffs leaves purged at 0 either way, so the later `purged > 0` condition sees the same value.

A test should pin down those cases: fewer buffs than attempts, more buffs than attempts, a null entry in the list, and a target killed by the damage, which must not be purged at all. It should also check that NinjaSetup runs once per successful purge at three points and that the wait comes after it. Outside this class, CyberninjaTrees refers to the ability only by its type, so nothing there is affected; the signature of Execute stays as it is.

@@ -251,7 +251,6 @@
     {
 
         float damage = 0;
-        bool alive = true;
         bool isHit = CombatManagerScript.HitCheck(_caster, _target, _hitMod);
 
         // The effect plays before the delay, so the visual leads the damage by attackParticleDelay
@@ -277,40 +276,30 @@
             DoScreenShake(0.01f, 0.05f);
 
             // Buffs are purged only if the damage left the target alive.
-            if (_target.GetIsAlive() == alive)
+            if (_target.GetIsAlive())
             {
-                int buffAmount = buffRemove;
-
-                while (buffAmount > 0)
+                for (int attemptsLeft = buffRemove; attemptsLeft > 0; attemptsLeft--)
                 {
-                    buffAmount--;
                     // The buff list is fetched again on each pass, so a purged buff is not picked
                     // twice unless the list still holds it.
                     List<Effect> buffs = _target.GetBuffs();
-                    if (buffs.Count > 0)
-                    {
-                        Effect buff = buffs[UnityEngine.Random.Range(0, buffs.Count)];
-
-                        if (buff)
-                        {
-                            buff.Purge();
-                            purged++;
-
-                            if (PointsInvested() >= 3)
-                                NinjaSetup(_target);
-
-                            // Each purge is spaced out by 0.15 seconds; a null entry counts as a
-                            // used attempt without a purge or a wait.
-                            yield return new WaitForSeconds(0.15f);
-                        }
-                    }
-                    else
-                    {
-                        // Once no buffs remain, any attempts left are dropped.
-                        buffAmount = 0;
-                        break;
-                    }
-
+
+                    // Once no buffs remain, any attempts left are dropped.
+                    if (buffs.Count == 0) break;
+
+                    Effect buff = buffs[UnityEngine.Random.Range(0, buffs.Count)];
+
+                    // A null entry counts as a used attempt without a purge or a wait.
+                    if (!buff) continue;
+
+                    buff.Purge();
+                    purged++;
+
+                    if (PointsInvested() >= 3)
+                        NinjaSetup(_target);
+
+                    // Each purge is spaced out by 0.15 seconds.
+                    yield return new WaitForSeconds(0.15f);
                 }
             }
 
